The climb tower info lets its highest tower fall behind the player's own progress. When the current tower is moved locally past the recorded best, the best keeps the value from the last data packet. The club window then shows an outdated score and sweep floor, and its check on whether resetting is available uses the old number.

The highest tower should never read lower than the stored current tower, whether that value comes from the packet or from a later local update. Setting the current tower back, as a reset does, must leave the best untouched.

BoxingClubInfo takes curr_tower and max_tower from the packet once, in its constructor, and keeps them as two unrelated numbers. SetNewCurTowerId later overwrites currTower with whatever it is given and does nothing else. The two values are not independent, though: a best that is lower than the position the player already holds makes no sense. Nothing in the setter maintains that relation, so the best goes stale as soon as the current tower passes it.

This matters because of how the value is used. The manager calls SetNewCurTowerId with a tower_id from server data, and with 0 as well, which is probably the reset. The club window prints MaxTower as the score and the sweep floor, and compares it with ENABLE_RESET_LEVEL. A player who pushes past their record therefore sees the old record, and may be refused a reset they have just qualified for, until a new info object is built from a fresh packet.

Take a stored current tower of 12 and a best of 12, then a call to SetNewCurTowerId with 13. Today CurrentTower reads 14, because the getter adds one, while MaxTower still reads 12. With the rule in place CurrentTower still reads 14 and MaxTower reads 13. If the next call passes 0, CurrentTower reads 1 in both cases, but MaxTower is 12 today and 13 afterwards. That second step is the important one: the new best has to survive the reset.

It also rules out the shortest remedy, which is to have the MaxTower getter return the larger of the two stored numbers. That would look right while the current tower is 13, then fall back to 12 once it is set to 0. The best has to be stored at the moment it is passed. I prefer to do this inside the info class and not in the manager, since the class owns both numbers and every caller of the setter then gets the same behaviour without remembering a second call.

The offset needs care. CurrentTower is the stored value plus one, so comparing the best with the property would lift it one floor too far: a stored 13 would claim a best of 14. I compare with the raw value that goes into currTower. This is the cautious choice, because the stored number is probably the last tower cleared, and even if it means something slightly different, a best below it would still be wrong. The window also compares CurrentTower with MaxTower using greater-or-equal. When the best is raised to the stored current, CurrentTower is one above it, so that comparison is true just as it is with the stale best.

The constructor should follow the same rule, so that an object starts out consistent. If a packet carries a current tower of 7 and a best of 5, the object reports 5 today and will report 7. When the packet's best is already equal or higher, the number is taken exactly as sent. The raise must happen after max_tower has been copied, otherwise the assignment would overwrite it. A small private method used from both spots keeps the comparison in one place. Rank is left as the packet gives it, because a position among other players cannot be worked out from this client's progress alone.

A few cases bound the behaviour. Setting the current tower to 5 with a best of 12 leaves 12. Setting it to exactly 12 leaves 12 too, since only a strictly larger value raises it. Lower values, 0 included, never reduce the best. No public member changes its name or signature, so existing callers keep compiling, and the only result that differs is MaxTower when it would have been behind.

A test should pin down the sequence and not only single calls: start at 12 and 12, set 13, expect a best of 13, then set 0 and expect 13 again with CurrentTower at 1. It should also cover a value below the best, a value equal to it, and construction from a packet whose current tower exceeds its best. What still has to be checked is that the tower_id handed to the setter always stands for a floor actually reached; the calling code suggests so, but the rule depends on it.

@@ -2,8 +2,9 @@
  * Holds the climb tower data from a pt_climb_tower_data_d252 packet and answers queries about it.
  * BoxingClubInfo copies the packet's numbers into a BoxingClubServerData and keeps the packet's
  * reward list by reference. It exposes read-only properties plus methods that change the current
- * tower, the remaining times and the reward states locally. Reward lookups search that list by
- * tower_id, and GetRewardDot treats stat 1 as pickable.
+ * tower, the remaining times and the reward states locally. The highest tower is raised whenever the
+ * current tower passes it, and it stays where it is when the current tower is set back. Reward
+ * lookups search the reward list by tower_id, and GetRewardDot treats stat 1 as pickable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         BoxingClubData.id = _pt.Id;
         BoxingClubData.currTower = (int)_pt.curr_tower;
         BoxingClubData.maxTower = (int)_pt.max_tower;
+        // Must follow the copy of max_tower, which would otherwise overwrite the raised value.
+        RaiseMaxTower(BoxingClubData.currTower);
         BoxingClubData.rank = (int)_pt.rank;
         BoxingClubData.times = (int)_pt.times;
         // The list is shared with the packet, so SetFirstRewardPicked changes the same entries the
@@ -79,10 +82,26 @@
     /// <summary>
     /// 设置新的当前层id
     /// </summary>
-    /// <param name="_newVal"></param>
+    /// <param name="_newVal">Stored as it is; 0 puts the player back at the start.</param>
     public void SetNewCurTowerId(int _newVal)
     {
         BoxingClubData.currTower = _newVal;
+        RaiseMaxTower(_newVal);
+    }
+
+    /// <summary>
+    /// Lifts the highest tower to _tower if it is lower. It never lowers the highest tower, so a
+    /// best reached since the last packet is kept when the current tower is set back.
+    /// </summary>
+    /// <param name="_tower">
+    /// The stored tower value, not CurrentTower, which is one higher.
+    /// </param>
+    private void RaiseMaxTower(int _tower)
+    {
+        if (_tower > BoxingClubData.maxTower)
+        {
+            BoxingClubData.maxTower = _tower;
+        }
     }
 
     /// <summary>
@@ -115,6 +134,10 @@
         // The stored value is offset by one, so currTower 0 reads as 1.
         get { return BoxingClubData.currTower + 1; }
     }
+    /// <summary>
+    /// The highest tower known so far, from the packet or from a later change of the current tower.
+    /// It is never lower than the stored current tower, but it can be one lower than CurrentTower.
+    /// </summary>
     public int MaxTower
     {
         get { return BoxingClubData.maxTower; }
